Once the death screen appears, the only way out is back to the main menu, through Escape or the on-screen button. Someone who just wants another try has to go through the menu and start the level again. A designer should be able to turn on an optional retry that reloads the current level straight from the death screen, by a key and optionally by a second on-screen button. Retry must not leave the game silent: the death sequence fades the global volume towards zero, and that volume has to come back when the level reloads. Scenes that do not opt in must behave exactly as they do now.

Today the exit from the death sequence works like this. WaitShow waits six seconds, plays "AppearText" and sets getOut. Update then watches for Escape or for the Click property of the ifPressed component on object1. Either one clears getOut and starts Leavv, which plays "HideText", waits 1.5 seconds and calls Application.LoadLevel("MainMenu"). Nothing else is possible, so a player who wants to replay the level always has to go through the menu.

The simplest retry would be a second coroutine just like Leavv that loads Application.loadedLevel instead of "MainMenu". That alone has a real flaw. KillDrop sets aud once the fall animation starts. From then on Update lowers AudioListener.volume by Time.deltaTime / 8 every frame until it reaches zero, so after the six-second wait and the 1.5-second hide the listener is almost or entirely silent. AudioListener.volume is a global static and is not reset by a level load. Reloading the same scene would therefore leave the player in a silent level, because none of that level's own scripts expect to restore the volume. The main menu probably deals with this somehow, but the retry path must not depend on that.

So I record the volume at the moment of death and put it back just before the reload. The natural place to record it is the top of KillMe. At that point aud is still false, and it only becomes true after KillDrop's 0.62-second wait, so the value read there is the volume as the player had it. I store it in a private field so it stays out of the inspector. In the retry coroutine I clear aud and restore that value right before calling LoadLevel. Clearing aud matters only for the last frame or two before the load, but it makes the intent plain and stops Update from lowering the volume again after it has been restored.

Leavv stays exactly as it is. I add a separate public virtual Retry coroutine in the same style. It plays "HideText", waits the same 1.5 seconds so both exits look the same, restores the volume and reloads. I considered folding both into one coroutine that takes a level argument. That would change Leavv's signature or give it a parameter, and the menu exit has no need to touch the volume. A separate coroutine keeps the existing path byte-for-byte the same.

For the input I add three public fields. allowRetry defaults to false, so every scene already set up keeps its current behaviour until a designer ticks it. retryKey defaults to KeyCode.R, and a designer can change it per scene. retryButton is an optional GameObject that carries an ifPressed component, read through the same late-bound pattern the file already uses for object1: UnityRuntimeServices.GetProperty on "Click", compared with RuntimeServices.EqualityOperator and reset with RuntimeServices.SetProperty so a single press is not handled twice. No new imports are needed, since all of these calls are already in the file.

The retry checks go inside the existing if (this.getOut) block in Update, after the Escape and object1 checks. I guard them with this.getOut again and with allowRetry. Both earlier branches clear getOut when they fire, so if Escape and the retry key arrive in the same frame, the menu exit wins and Retry is not started on top of Leavv. This also covers a designer who sets retryKey to Escape: Escape keeps meaning "menu", and the retry check sees getOut already false. The key check and the button check are chained with else-if, so one frame can start Retry at most once.

The retry button is optional, so I skip it when retryButton is null. This is not a blanket null guard. The field is meant to stay empty in scenes that offer retry only by key, and reading GetComponent on a null reference would throw every frame once getOut is set. When retryButton is assigned but has no ifPressed component, the call fails the same way object1 would in that situation. I keep that consistent with the existing button rather than hiding a setup mistake.

Here are two examples. Take a scene with allowRetry left false. The player dies, KillMe records the volume, say 1, and the rest runs as today. Six seconds later getOut is true, pressing R does nothing, and Escape plays "HideText" and loads "MainMenu". The only difference is the one float stored at KillMe. Now take a scene with allowRetry true, default retryKey and the volume at 0.8. KillMe stores 0.8. The fade starts about 0.62 seconds later and reaches zero about a second after the text appears. Pressing R clears getOut, starts Retry, plays "HideText", waits 1.5 seconds, sets aud false, sets AudioListener.volume to 0.8 and reloads the loaded level. With the current code there is no retry at all, and a naive reload would have arrived with the volume at 0.

I also have to keep the header comment true. It currently says Escape or the ifPressed button returns to the main menu. I extend it to name object1 as that button and to describe the optional retry by retryKey or retryButton, including that the volume is restored first. Nothing else in the description changes.

Callers are unaffected. AIWoman only holds a KillScript reference and calls KillMe, whose signature and effects stay the same apart from storing the volume. The monsters scene looks the component up by type, and the existing test asserts getOut and the inventory text, both of which still follow from the unchanged WaitShow and KillMe paths.

A test for this should pin down a few things. After KillMe and WaitShow, with allowRetry false, the retry key leaves getOut true and starts nothing. With allowRetry true, the key clears getOut. After Retry finishes, AudioListener.volume equals the value it had before KillMe, not the faded value. Escape pressed in the same frame as the retry key should still lead to the menu exit. A case with a retryButton whose Click is set should show the flag reset to false after one Update, the same as object1.

One limit is left on purpose. Retry reloads by Application.loadedLevel, the same older scene-loading API the file already uses for the menu. This way it stays in the file's own style instead of pulling in a different scene-management API for one line.

@@ -3,7 +3,9 @@
  * and items, and starts a randomly chosen attack animation on each entry of animations. Coroutines
  * then drop the camera. Update fades the global volume, eases the player toward adjustT, and
  * switches the attackers to PlayAnim2 once the attack ends. After six seconds, Escape or the
- * ifPressed button returns to the main menu.
+ * ifPressed button on object1 returns to the main menu. When allowRetry is set, retryKey or the
+ * ifPressed button on retryButton reloads the current level instead, with the global volume put
+ * back to what it was before the death.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -44,6 +46,13 @@
   public Inventory inv;
   public PauseMenu Menu;
   public GameObject object1;
+  // Retry is off by default so scenes keep the menu-only exit unless a designer opts in.
+  public bool allowRetry;
+  public KeyCode retryKey = KeyCode.R;
+  // Optional second button with an ifPressed component; left empty when retry is by key only.
+  public GameObject retryButton;
+  // Global listener volume at the moment of death, restored before a retry reloads the level.
+  private float startVolume;
 
   public virtual IEnumerator KillDrop()
   {
@@ -78,6 +87,8 @@
 
   public virtual void KillMe()
   {
+    // Read before KillDrop sets aud, so this is the volume the player had, not a faded one.
+    this.startVolume = AudioListener.volume;
     this.Ouij.Dead1();
     this.Menu.work = false;
     this.inv.killed = true;
@@ -146,6 +157,17 @@
     Application.LoadLevel("MainMenu");
   }
 
+  public virtual IEnumerator Retry()
+  {
+    this.Anim.Play("HideText");
+    yield return new WaitForSeconds(1.5f);
+    // The fade in Update lowers the global AudioListener.volume, which survives a level load, so
+    // it is put back to what it was before the death before the level is reloaded.
+    this.aud = false;
+    AudioListener.volume = this.startVolume;
+    Application.LoadLevel(Application.loadedLevel);
+  }
+
   public virtual void Update()
   {
     if (this.getOut)
@@ -162,6 +184,22 @@
         RuntimeServices.SetProperty(this.object1.GetComponent("ifPressed"), "Click", false);
         this.getOut = false;
         this.StartCoroutine(this.Leavv());
+      }
+      // getOut is checked again because the menu exits above clear it; the menu wins if both are
+      // pressed in the same frame, and Retry is started at most once.
+      if (this.getOut && this.allowRetry)
+      {
+        if (Input.GetKeyDown(this.retryKey))
+        {
+          this.getOut = false;
+          this.StartCoroutine(this.Retry());
+        }
+        else if (this.retryButton != null && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.retryButton.GetComponent("ifPressed"), "Click"), true))
+        {
+          RuntimeServices.SetProperty(this.retryButton.GetComponent("ifPressed"), "Click", false);
+          this.getOut = false;
+          this.StartCoroutine(this.Retry());
+        }
       }
     }
     if (this.aud && !(AudioListener.volume <= 0f))
